The viewer's database gets its schema from the first connection that finds no tables, and that setup is fragile. The script runs outside any transaction. If it fails part way, some tables stay behind, and the database is never completed because it no longer looks empty. Two first uses at the same moment can both try to create the tables. A failed open leaks its connection. A missing schema resource fails with an unexplained null error. The check also repeats on every statement.

Schema setup should be all-or-nothing and safe under concurrent first use. It should fail clearly when the schema is missing, and run once per database per process. One visible consequence: a database file deleted while the process runs is not rebuilt until restart.

Every statement in this class goes through Execute. Execute reuses the transaction's connection when one is open and otherwise calls OpenConnection, so a data access without a transaction, or one that has not written yet, opens a fresh connection per statement. OpenConnection opens it, counts the rows of sqlite_master whose type is 'table', and when that count is 0 reads the embedded "Schema.sql" and runs the whole script with one ExecuteNonQuery. The schema setup therefore lives entirely in that one method. Its weaknesses all come from its being a plain, unguarded sequence of steps on an autocommit connection.

The first weakness is atomicity. With no transaction open, SQLite commits each statement of the script on its own. Suppose the script creates tables and the third statement fails. The first two tables stay. On the next open the count is 2, not 0, so the script is never run again, and the database is left with a partial schema for good. Nothing short of deleting the file repairs it. Putting the check and the script in one transaction means a failure rolls everything back. The next open again sees 0 tables and tries again.

The second weakness is concurrency. Two threads, or two viewer processes, opening a new database at the same time can both read a count of 0, and both then run the script. The second one fails on tables that already exist. Doing the count inside a transaction that takes the write lock at its start serialises the two. The second waits for the first, then counts the finished tables and skips the script. I use the connection's own BeginTransaction() rather than sending BEGIN text, because its Dispose rolls back safely when Commit was never reached. That avoids having to guess whether SQLite has already rolled back on its own after an error. My understanding is that the no-argument form of this library's BeginTransaction probably begins an immediate transaction, which is exactly the lock-at-start behaviour I want. That still has to be checked against the library version in use. If it turned out to be deferred, both readers could hold shared locks and collide on the upgrade.

The third weakness is resource handling. If Open or the schema step throws, the SqliteConnection created in OpenConnection is never disposed, because nothing wraps those lines. I move Open and the schema step into a try whose catch disposes the connection and rethrows. The caller still gets the same exception as before, minus the leaked handle.

The fourth weakness is the missing-resource case. GetManifestResourceStream returns null when the resource is not embedded, and today that null goes straight into the StreamReader constructor, which throws an argument error that says nothing about the schema. A separate ReadSchema helper checks for null and throws an InvalidOperationException that names Schema.sql. That only changes a failure that already happens, and makes it understandable. The message text is new, so nothing can depend on it yet.

The fifth point is cost. Every non-transactional statement currently pays for an extra count query against sqlite_master. A read-only data access that runs three queries runs six statements. I keep a static set of connection strings whose databases have already been prepared in this process, guarded by a static lock object. OpenConnection consults it and skips the schema step once a database is known to be ready. I key it by the connection string returned by ViewerAppSettings.GetConnectionString, so pointing the settings at another database file still gets that file prepared. The set is marked only after PrepareSchema returns, which means after the transaction has committed. A failed setup is therefore retried on the next open instead of being remembered as done.

I considered simply doing the check once in a static constructor. That would run at type load, with no connection yet and no chance to retry after a failure, and it would hide exceptions inside a type initializer error. I also considered versioning the schema with user_version. That would change what is stored in existing databases, which this task does not need. The lazy per-connection-string check keeps the existing trigger, the first connection, and only makes it safe.

The marking has one caller-visible consequence, and I accept it deliberately. If the database file is deleted while the process runs, the next connection creates a new empty file, and the schema is no longer applied to it until the process restarts. Today it would be recreated. I think that case is not a supported way to reset the viewer, and the task names it so nobody is surprised.

Two threads that both find the set empty will both run PrepareSchema. That is harmless now: the transaction serialises them and the second one counts the tables and commits an empty transaction. Both then add the same string to a HashSet, which is idempotent. The lock only protects the set itself. It is never held while talking to the database, so a slow first open does not block other threads that are reading the set.

There is one edge in the script itself. If Schema.sql carries its own BEGIN and COMMIT, running it inside my transaction would fail with a nested-transaction error. I believe the script is probably plain DDL, but that has to be confirmed before this lands. The same goes for any PRAGMA in it that SQLite refuses inside a transaction, such as changing the journal mode.

Nothing else in the class has to move. Execute still calls OpenConnection only when no transaction connection is held, and it still disposes connections it does not keep. The transaction methods are untouched, and so is the way values bind to @p0, @p1 and so on. The statements that run ExecuteNonQuery against acl_entry and user_mapping and compare the result with 0 see identical row counts. I move OpenConnection into a new Schema region next to its helpers, and I extend the class summary with one sentence about when the schema is applied, since that is now a documented guarantee.

To make this concrete, take a fresh empty file whose script fails on its third statement. Today the first open leaves two tables and throws. The second open counts 2, skips the script, and every later query against the missing tables fails. With the new lines, the first open rolls back to 0 tables and throws. The process does not mark the database as prepared, so the second open counts 0 and runs the script again.

For a healthy, already-populated database and a data access without a transaction that runs two queries, today there are four statements: two counts and two queries. With the new lines the first open in the process runs one count inside a short transaction, and later opens run none. The two queries return the same lists.

Tests should pin down several things. On an empty database, the first query creates the tables. A script forced to fail leaves sqlite_master with no tables and surfaces the original exception. A second data access after a successful setup issues no further count. A missing resource produces the InvalidOperationException that names Schema.sql. Two threads opening a new database together both succeed. And a failed open does not leave the file locked by an undisposed connection.

@@ -12,10 +12,15 @@
 	/// The connection to the viewer's SQLite database and the transaction of a data access.
 	/// With a transaction, the first write opens one that <see cref="HandleTransaction"/> commits
 	/// and <see cref="Rollback"/> undoes; without, every statement stands alone.
+	/// The first connection to a database in a process applies the schema when the database has no tables.
 	/// </summary>
 	public abstract class BaseDBAccess : IBaseDBAccess
 	{
 		#region Class Members.
+
+		private static readonly object _schemaLock = new object();
+
+		private static readonly HashSet<string> _preparedDatabases = new HashSet<string>();
 
 		private readonly bool _isTransaction;
 
@@ -153,28 +158,88 @@
 			}
 		}
 
-		/// <summary>
-		/// Opens a connection, applying the schema to a database that has no tables yet.
+		#endregion
+
+		#region Schema.
+
+		/// <summary>
+		/// Opens a connection to the viewer's database, preparing its schema first when needed.
 		/// </summary>
 		private static SqliteConnection OpenConnection()
 		{
-			SqliteConnection connection = new SqliteConnection(ViewerAppSettings.GetConnectionString());
-			connection.Open();
+			string connectionString = ViewerAppSettings.GetConnectionString();
+			SqliteConnection connection = new SqliteConnection(connectionString);
+			try
+			{
+				connection.Open();
+				if (!IsPrepared(connectionString))
+				{
+					PrepareSchema(connection);
+					MarkPrepared(connectionString);
+				}
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+
+			return connection;
+		}
+
+		private static bool IsPrepared(string connectionString)
+		{
+			lock (_schemaLock)
+			{
+				return _preparedDatabases.Contains(connectionString);
+			}
+		}
+
+		private static void MarkPrepared(string connectionString)
+		{
+			lock (_schemaLock)
+			{
+				_preparedDatabases.Add(connectionString);
+			}
+		}
+
+		/// <summary>
+		/// Applies the schema to a database that has no tables yet. The check and the schema run in
+		/// one transaction, so a schema that fails part way leaves no tables behind, and a second
+		/// first use waits for the transaction and then finds the tables.
+		/// </summary>
+		private static void PrepareSchema(SqliteConnection connection)
+		{
+			using (SqliteTransaction transaction = connection.BeginTransaction())
 			using (SqliteCommand command = connection.CreateCommand())
 			{
+				command.Transaction = transaction;
 				command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table'";
 				if (Convert.ToInt64(command.ExecuteScalar()) == 0)
 				{
-					using (StreamReader reader = new StreamReader(typeof(BaseDBAccess).Assembly.GetManifestResourceStream("Schema.sql")))
-					{
-						command.CommandText = reader.ReadToEnd();
-					}
-
+					command.CommandText = ReadSchema();
 					command.ExecuteNonQuery();
 				}
-			}
-
-			return connection;
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Reads the schema embedded in the assembly.
+		/// </summary>
+		private static string ReadSchema()
+		{
+			Stream stream = typeof(BaseDBAccess).Assembly.GetManifestResourceStream("Schema.sql");
+			if (stream == null)
+			{
+				throw new InvalidOperationException("The embedded resource Schema.sql holding the database schema is missing.");
+			}
+
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		#endregion
